The credentials dialog for the shared storage folder forgets the result of the authentication check once its message box closes. Nothing in the dialog shows whether the current user ID, password and domain were tested, passed or failed. Nothing shows that later edits have made an earlier result stale. During the check the dialog gives no sign that it is busy. The check button is also offered when no storage folder was passed in. Please add a lasting status display next to the OK and Cancel buttons that always describes the typed credentials, and make the check visibly busy while it runs. OK must keep working exactly as it does now.

Today the check button runs `button_ninsyo_Click`. It picks the UNC form of `m_HokanFldPath` when `CComFunc.GetUncPath` succeeds and otherwise uses the path as given. It then calls `client.CheckNetworkFolder` with the three text box values and maps the result to one of three message boxes. Results 0 and 1 show message 2104 with an information icon. Result 2 shows message 2040 with a warning icon, and anything else shows 2040 with an error icon. When the box is dismissed, the outcome is gone. The dialog has no memory of it, so a user who checked, then changed one character of the password, sees the same dialog as a user whose credentials were just verified.

The cause is plain: the result lives only in the local `ret` and in a transient modal box. The form needs one piece of state that belongs to the text currently in the boxes, and a visible place to show it. I will keep that state in a private enum with the values NotChecked, Checking, OK, Warning, NG and NoFolder, held in `m_CheckState`. A single `SetCheckState` method writes both the field and the look of a new label, so the two can never disagree.

I considered recording a plain bool "checked OK". That would lose the distinction the code already makes between result 2 and the other failures. That distinction exists today only as a different icon. Warning and NG carry it into the status display as a different colour with the same text, "認証失敗", matching how the message text is the same and only the icon differs. A bool also cannot express "check in progress" or "no folder to check", and I want both.

The label goes in the empty strip left of the buttons. OK sits at x 197 and Cancel at x 302, both at y 141 and 22 pixels high, and nothing occupies the area from x 11 to 197 on that row. A non-autosized label at (11, 141), 180 by 22, with MiddleLeft alignment lines up with the buttons without moving or resizing anything else in the form. It is added in the designer region the same way the other labels are. It gets a new instance, its own section after `label1`, and a `Controls.Add` next to `label1`'s. Its TabIndex is 72, past the existing 71 of `label1`. Its initial text is "認証未確認".

A result must become stale as soon as the credentials it describes change. I wire one handler, `textBox_TextChanged`, to the TextChanged events of all three boxes. It resets the state to NotChecked whenever it currently holds OK, Warning or NG. I wire these in the constructor rather than in the designer, after the caller's values are already assigned to the boxes. That way the initial assignment never counts as an edit, and the designer-generated method is touched only for the new label. The handler leaves NotChecked alone and leaves NoFolder alone, because typing cannot supply a missing folder.

The NoFolder state covers the case where the constructor receives a null, empty or blank `HokanFldPath`. Today the button is still clickable then, and the call goes to `GetUncPath` and `CheckNetworkFolder` with nothing meaningful to test. The only possible outcome is the failure message. With the change the constructor disables `button_ninsyo` and shows "保管フォルダ未指定" in gray text. The test uses `String.IsNullOrEmpty` before `Trim`, so a null argument does not throw. The dialog never changes `m_HokanFldPath`, so deciding this once in the constructor is enough.

For the busy indication I switch the form cursor to `Cursors.WaitCursor`. I disable `gbox_hokan`, `button_ok` and `button2`, set the status to Checking ("認証確認中..."), and call `this.Update()`. `CheckNetworkFolder` runs synchronously on the UI thread, so without that forced paint none of these changes would appear before the call blocks. The call sits in a try/finally. The finally restores the saved cursor, re-enables the controls, and drops a state still left at Checking back to NotChecked. If the call throws, the exception still reaches the caller as before, but the dialog is not left disabled or showing "checking" forever.

Re-enabling `gbox_hokan` does not override the check button's own Enabled flag. Since the button can only be clicked when a folder exists, that flag is true whenever this path runs anyway. Disabling OK and Cancel during the call is a visual signal that work is in progress. I do not rely on it to swallow input queued while the thread is blocked.

`ret` is assigned at the end of the try block. The C# definite-assignment rules for try/finally therefore accept its use afterwards without a dummy initial value. That keeps the result mapping exactly as it is: the same tests `ret == 0 || ret == 1`, `ret == 2`, and the rest. Each branch now calls `SetCheckState` before its `MessageBox.Show`, so the status is already updated behind the modal box. I update the comment above that mapping because it now also has to mention the colour difference between the two failure states.

Take a check that returns 2. Today the user sees message 2040 with a warning icon, and once it is closed the dialog looks exactly as it did before the click. With the new lines the status reads "認証失敗" in DarkOrange before the box appears and stays that way after it closes. A return of 0 now leaves "認証確認済み" in DarkGreen. If the user then types one more letter into the user ID box, TextChanged fires and the status returns to "認証未確認" in the normal text colour, so the earlier success no longer looks like it applies.

Now construct the dialog with `HokanFldPath` = "". Today the check button is enabled, and clicking it sends "" through `GetUncPath` and into `CheckNetworkFolder`. With the new lines the button is disabled and the status shows "保管フォルダ未指定" from the start. Editing the boxes leaves that text in place.

OK is deliberately not touched. `button_ok_Click` still asks for confirmation with message 2102 and still sets `m_IsCheckOK` and the three public fields only on OK. It still closes without a DialogResult. The caller in `uc_idou_sub` builds the dialog with its current user ID, password and domain and reads the fields back only when `m_IsCheckOK` is true, so it compiles and behaves as before. The status is informative only: saving unverified credentials stays allowed, because a domain-less or offline setup may need that and the confirmation step already exists.

The enum and state field are private, and `label_status` is a private control like the others, so no name other code depends on changes. The comments on `client`, on `m_HokanFldPath` and in `Dispose` stay true. The label texts are literal Japanese strings in the same way the designer already writes its label and button captions. The status has no message-table entry, and I do not want to invent message numbers for `CMessage`.

A test, manual or UI-automated, should pin down several things. After construction with a real path the status reads "認証未確認" and the check button is enabled. With a blank or null path the button is disabled and the status reads "保管フォルダ未指定". Results 0 and 1 give the DarkGreen success text, 2 gives DarkOrange failure text, and any other value gives Red. Any change to any of the three boxes after a result returns the status to "認証未確認". An exception from `CheckNetworkFolder` leaves the cursor restored, the controls enabled and the status at "認証未確認". OK and Cancel still produce exactly today's `m_IsCheckOK` and field values.

@@ -46,10 +46,29 @@
         private Button button_ninsyo;
         private TextBox textBox_Domain;
         private TextBox textBox_Pasword;
+        private Label label_status;
         /// <summary>
         /// Used only by button_ninsyo_Click; each dialog instance has its own client.
         /// </summary>
         private CClient client = new CClient();
+
+        /// <summary>
+        /// State of the authentication check for the text currently in the boxes.
+        /// </summary>
+        private enum NinsyoCheckState
+        {
+            NotChecked,     // 未確認
+            Checking,       // 確認中
+            OK,             // 認証OK
+            Warning,        // 認証NG(警告)
+            NG,             // 認証NG
+            NoFolder        // 保管フォルダ未指定
+        }
+
+        /// <summary>
+        /// Reset to NotChecked whenever one of the three text boxes changes after a result.
+        /// </summary>
+        private NinsyoCheckState m_CheckState = NinsyoCheckState.NotChecked;
 
         /// <summary>
         /// Used only as the folder to test in button_ninsyo_Click; the dialog never changes it.
@@ -75,6 +94,22 @@
             this.textBox_Pasword.Text = password;
             this.textBox_Domain.Text = domain;
             m_HokanFldPath = HokanFldPath;
+
+            // Wired after the initial values are set, so only user edits reset the check result.
+            this.textBox_UserId.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox_Pasword.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox_Domain.TextChanged += new EventHandler(this.textBox_TextChanged);
+
+            // 保管フォルダが無ければ認証チェックはできない
+            if (String.IsNullOrEmpty(m_HokanFldPath) || m_HokanFldPath.Trim().Length == 0)
+            {
+                this.button_ninsyo.Enabled = false;
+                SetCheckState(NinsyoCheckState.NoFolder);
+            }
+            else
+            {
+                SetCheckState(NinsyoCheckState.NotChecked);
+            }
         }
 
         // OKボタン処理
@@ -127,20 +162,96 @@
 
             // The check uses the current text box contents, so it works before OK and leaves the
             // returned fields unchanged.
-            int ret = client.CheckNetworkFolder(targetPath, this.textBox_UserId.Text, this.textBox_Pasword.Text, this.textBox_Domain.Text);
+            // The call blocks the UI thread, so the busy display is painted before it starts.
+            int ret;
+            Cursor oldCursor = this.Cursor;
+            SetInputEnabled(false);
+            SetCheckState(NinsyoCheckState.Checking);
+            this.Cursor = Cursors.WaitCursor;
+            this.Update();
+            try
+            {
+                ret = client.CheckNetworkFolder(targetPath, this.textBox_UserId.Text, this.textBox_Pasword.Text, this.textBox_Domain.Text);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+                SetInputEnabled(true);
+                if (m_CheckState == NinsyoCheckState.Checking)
+                {
+                    SetCheckState(NinsyoCheckState.NotChecked);
+                }
+            }
 
             // Results 0 and 1 both count as success. Result 2 shows the same failure text as other
-            // codes, but with a warning icon instead of an error icon.
+            // codes, but with a warning icon and status colour instead of the error ones.
             if (ret == 0 || ret == 1)
             {
+                SetCheckState(NinsyoCheckState.OK);
                 MessageBox.Show(CMessage.CS_GetMessage(2104), Properties.Resources.dlg_exp_bar_kakunin, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }else if( ret == 2)
             {
+                SetCheckState(NinsyoCheckState.Warning);
                 MessageBox.Show(CMessage.CS_GetMessage(2040), Properties.Resources.dlg_exp_bar_err, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
+                SetCheckState(NinsyoCheckState.NG);
                 MessageBox.Show(CMessage.CS_GetMessage(2040), Properties.Resources.dlg_exp_bar_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // 入力変更処理
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // A result only describes the text that was checked; NoFolder cannot be fixed by typing.
+            if (m_CheckState == NinsyoCheckState.OK
+                || m_CheckState == NinsyoCheckState.Warning
+                || m_CheckState == NinsyoCheckState.NG)
+            {
+                SetCheckState(NinsyoCheckState.NotChecked);
+            }
+        }
+
+        // 入力可否の切替
+        private void SetInputEnabled(bool enabled)
+        {
+            // button_ninsyo keeps its own Enabled flag inside the group box.
+            this.gbox_hokan.Enabled = enabled;
+            this.button_ok.Enabled = enabled;
+            this.button2.Enabled = enabled;
+        }
+
+        // 認証確認状態の表示
+        private void SetCheckState(NinsyoCheckState state)
+        {
+            m_CheckState = state;
+            switch (state)
+            {
+                case NinsyoCheckState.Checking:
+                    this.label_status.Text = "認証確認中...";
+                    this.label_status.ForeColor = SystemColors.ControlText;
+                    break;
+                case NinsyoCheckState.OK:
+                    this.label_status.Text = "認証確認済み";
+                    this.label_status.ForeColor = Color.DarkGreen;
+                    break;
+                case NinsyoCheckState.Warning:
+                    this.label_status.Text = "認証失敗";
+                    this.label_status.ForeColor = Color.DarkOrange;
+                    break;
+                case NinsyoCheckState.NG:
+                    this.label_status.Text = "認証失敗";
+                    this.label_status.ForeColor = Color.Red;
+                    break;
+                case NinsyoCheckState.NoFolder:
+                    this.label_status.Text = "保管フォルダ未指定";
+                    this.label_status.ForeColor = SystemColors.GrayText;
+                    break;
+                default:
+                    this.label_status.Text = "認証未確認";
+                    this.label_status.ForeColor = SystemColors.ControlText;
+                    break;
             }
         }
 
@@ -186,6 +297,7 @@
             this.button_ok = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.label_status = new System.Windows.Forms.Label();
             this.gbox_hokan.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -296,6 +408,15 @@
             this.label1.TabIndex = 71;
             this.label1.Text = "共有サーバへログイン時の認証情報を指定します。";
             // 
+            // label_status
+            // 
+            this.label_status.Location = new System.Drawing.Point(11, 141);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new System.Drawing.Size(180, 22);
+            this.label_status.TabIndex = 72;
+            this.label_status.Text = "認証未確認";
+            this.label_status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Form_kihon_ninsyo
             // 
             this.AcceptButton = this.button_ok;
@@ -306,6 +427,7 @@
             this.ClientSize = new System.Drawing.Size(403, 173);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label_status);
             this.Controls.Add(this.gbox_hokan);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button_ok);
